When a scroll list is set up wrongly in a scene, it either fails with a bare null reference error or shows nothing at all. The few messages it does log never say which object is at fault. Each setup fault met while the list is initialised or laid out should be reported once, in plain words, with the object's name. The faults are a missing ScrollRect, content, layout group, item template or ScrollItem, an unusable item size and a zero item limit. The list should then carry on as far as it sensibly can, and initialising should be possible again once a missing ScrollRect or content is in place. Lists that are set up correctly must behave as they do now.

Init takes a lot on trust. It fetches the ScrollRect and reads its content on the next line, so an object without that component fails with a null reference before any message is logged. Missing content does get a message, "scroll view have no content rect", but neither that text nor "scroll view have no item prefab" says which object is meant. In a scene with several lists, the developer has to go looking for the broken one.

Order matters too. _isInit is set to true before the ScrollRect and the content are checked. When either is missing, the view therefore counts as initialised although nothing has been set up, and a later Init call returns at once. Both checks come before any layout component is touched and before the listener is added, so marking the view only after they pass is safe. A failed attempt can then simply be repeated, and a successful one still blocks a second run, which is what prevents a double listener.

The next weak spot is GetSize. It adds the spacing of the layout group that matches the scroll axis, and it dereferences that group without checking. A list meant to be horizontal whose ScrollRect still has vertical ticked lands there, because the vertical branch is tried first and its content has no VerticalLayoutGroup. The exception gives no hint that the tick box and the group disagree.

I don't want to move that check into Init. GetSize is virtual, and a subclass can rightly compute its size from some other layout, so an early demand for one particular group would raise false errors. The check belongs where the group is used. There I report the axis and the missing group, then fall back to a spacing of 0, which is an honest default: the items still get their own size as the stride.

With values: a vertical list whose template is 100 high and whose group has spacing 10 gets 110 from GetSize today and still gets 110. Take the VerticalLayoutGroup away and the present line throws. The new one logs that the list scrolls vertically without that group and returns 100. The items then sit edge to edge, so the list can be used while the error says what to fix.

The stride feeds GetFirstIndex, which divides the content offset by it. If the template's size along the axis is 0, the stride can be 0 as well. An offset of 250 over 0 is infinity, an offset of 0 over 0 is not a number, and C# does not define what either becomes when converted to an int. I return 0 for any stride that is not positive and report the value, with a hint to look at the template's size and anchors.

A missing template also leaves the stride at its default of 0, and Init has already reported that fault. A second message about the stride would only mislead, so GetFirstIndex speaks up only when a template exists. In Init itself I split the template message in two. With _HaveOtherContent set, the cause is that no child carries a ScrollItem; otherwise the content has no child at all. The listener is still added in both cases, as it is now.

CreateItemView has a comment saying that the template must carry a ScrollItem, but nothing there checks it. A clone without one would probably fail at its first use. I look for the component on the template before anything is instantiated, so that a bad template doesn't leave a stray clone under the content with every attempt. The method already returns null when there is no template at all, so callers have a null result to deal with today.

UpdateContentSize and RefreshContent both read _scrollRect.vertical straight away. If a list receives ten entries before Init has run, _scrollRect is null and the call dies there. With the new guard, both methods see that there is no ScrollRect or content, one error says that Init has not run yet or has failed, and both return. The calling code then continues instead of being cut off, which is a difference a caller can notice.

I considered having the data path call Init itself when it finds nothing set up. Init is virtual and subclasses may have their own order of work, so starting it from inside a resize could surprise them. I also leave the late layout alone: entries given too early stay in the data, but they are laid out only when the data next changes or a scroll pass runs. The message points at the missing Init call, which is the actual mistake.

The last silent case is the item limit. It comes from an inspector field, and an unset int there is 0, so the window holds no items and the list stays blank with no message. RefreshContent now reports this when there is data to show. I ask GetMaxItemCount rather than the field, since a subclass may compute the limit. The scroll pass still runs afterwards, so nothing else about a refresh changes.

Several of these faults would be met again on every scroll event, and a console flooded with the same line is nearly as bad as silence. ReportError therefore remembers each text it has logged for that view and logs it once only. It passes the view as the log context, so clicking the message in the editor selects the object. I log instead of throwing because Init already handles its known faults with an error log.

Subclasses are the main risk. The room list, back pack and message centre views build on this class and override or call several of these methods, so every signature stays as it is and the new members are only additions. The message centre view has its own resize and item placement, so its overrides don't pass through all of the guards; whether it copes with a null item from the pool still has to be checked.

Tests should cover each fault separately: one error containing the object's name, no exception, and no second error after another refresh. One should call Init without content, assign the content, call Init again and expect items to appear once data is set. A correctly built list with height 100 and spacing 10 should keep its stride of 110 and log no error, which guards against false alarms.

@@ -57,7 +57,15 @@
 		[SerializeField]
 		protected bool				_HaveOtherContent;
 
+		/// <summary>
+		/// Set once Init has found the ScrollRect and its content; while it is false, Init can be
+		/// called again.
+		/// </summary>
 		protected bool						_isInit = false;
+		/// <summary>
+		/// Texts already logged by ReportError, so that each fault is logged only once.
+		/// </summary>
+		protected HashSet<string>			_reportedErrors = new HashSet<string>();
 		protected Vector3					_freezePosition;
 
 		protected float						_topPadding;
@@ -89,16 +97,23 @@
 				return;
 			}
 
+			_scrollRect = GetComponent<ScrollRect>();
+			if (null == _scrollRect)
+			{
+				ReportError("there is no ScrollRect on its object, so it cannot show any items");
+				return;
+			}
+
+			_contentRect = _scrollRect.content;
+			if (null == _contentRect)
+			{
+				ReportError("its ScrollRect has no content assigned, so it cannot show any items");
+				return;
+			}
+
+			// Marked only now: the returns above come before any component is changed or listened
+			// to, so Init can be called again once the missing part is in place.
 			_isInit = true;
-
-			_scrollRect = GetComponent<ScrollRect>();
-			_contentRect = _scrollRect.content;
-
-			if (null == _contentRect)
-			{
-				Debug.LogError("scroll view have no content rect");
-				return;
-			}
 
             // NOTE: Adjust content size using padding value / ContentSizeFitter
             var verticalGroup = _contentRect.GetComponent<VerticalLayoutGroup>();
@@ -173,7 +188,14 @@
 
 			if (null == _itemRectPrefab)
 			{
-				Debug.LogError("scroll view have no item prefab");
+				if (_HaveOtherContent)
+				{
+					ReportError("no child of its content has a ScrollItem, so there is no template to copy items from");
+				}
+				else
+				{
+					ReportError("its content has no child, so there is no template to copy items from");
+				}
 			}
 
 			_scrollRect.onValueChanged.AddListener(OnValueChanged);
@@ -344,18 +366,33 @@
 		}
 
 		/// <summary>
-		/// Requires the matching layout group on the content. Example: height 100 and spacing 10
-		/// give a stride of 110.
+		/// Adds the spacing of the layout group that matches the scroll axis. Example: height 100
+		/// and spacing 10 give a stride of 110. Without that group an error is logged and the
+		/// spacing counts as 0, which gives 100.
 		/// </summary>
 		protected virtual float				GetSize(RectTransform item)
 		{
 			if (_scrollRect.vertical)
 			{
-                return item.sizeDelta.y + _contentRect.GetComponent<VerticalLayoutGroup>().spacing;
+				var verticalGroup = _contentRect.GetComponent<VerticalLayoutGroup>();
+				if (null == verticalGroup)
+				{
+					ReportError("it scrolls vertically but its content has no VerticalLayoutGroup, so item spacing is taken as 0");
+					return item.sizeDelta.y;
+				}
+
+				return item.sizeDelta.y + verticalGroup.spacing;
 			}
 			else
 			{
-                return item.sizeDelta.x + _contentRect.GetComponent<HorizontalLayoutGroup>().spacing;
+				var horizontalGroup = _contentRect.GetComponent<HorizontalLayoutGroup>();
+				if (null == horizontalGroup)
+				{
+					ReportError("it scrolls horizontally but its content has no HorizontalLayoutGroup, so item spacing is taken as 0");
+					return item.sizeDelta.x;
+				}
+
+				return item.sizeDelta.x + horizontalGroup.spacing;
 			}
 		}
 
@@ -367,6 +404,19 @@
 		protected virtual int				GetFirstIndex()
 		{
 			int firstIndex = 0;
+
+			// The index is the content offset divided by the stride. A stride of 0 would give
+			// infinity or NaN, which have no defined int value, so the window stays at the start.
+			if (_itemSize <= 0f)
+			{
+				// Without a template the stride was never set, and Init has reported that already.
+				if (null != _itemRectPrefab)
+				{
+					ReportError(string.Format("its item size plus spacing is {0} along the scroll axis, so items cannot be placed apart; check the size and anchors of the template", _itemSize));
+				}
+
+				return firstIndex;
+			}
 
 			if (_scrollRect.vertical)
 			{
@@ -544,6 +594,13 @@
 				return null;
 			}
 
+			// Checked on the template, so that a bad one leaves no stray clones under the content.
+			if (null == _itemRectPrefab.GetComponent<ScrollItem>())
+			{
+				ReportError(string.Format("its template '{0}' has no ScrollItem, so no items can be created", _itemRectPrefab.name));
+				return null;
+			}
+
 			// The template was deactivated in Init, so the clone is activated here. Parenting with
 			// worldPositionStays false keeps content-local coordinates. The template must carry a
 			// ScrollItem.
@@ -559,8 +616,40 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Logs a fault of this view together with the object's name. Each text is logged once per
+		/// view, because the same fault can be met again on every scroll event.
+		/// </summary>
+		protected void						ReportError(string problem)
+		{
+			if (_reportedErrors.Add(problem))
+			{
+				Debug.LogErrorFormat(this, "scroll view '{0}': {1}", name, problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns false and reports an error when there is no ScrollRect or content to lay items
+		/// out in.
+		/// </summary>
+		protected bool						HasContent()
+		{
+			if (null != _scrollRect && null != _contentRect)
+			{
+				return true;
+			}
+
+			ReportError("its data changed but it has no ScrollRect content to show it in; Init has not run yet or has failed");
+			return false;
+		}
+
 		protected virtual void				UpdateContentSize()
 		{
+			if (!HasContent())
+			{
+				return;
+			}
+
 			if (_scrollRect.vertical)
 			{
 				// Example: 10 items with stride 110 and top padding 20 give a height of 1120.
@@ -574,6 +663,17 @@
 
 		protected virtual void				RefreshContent()
 		{
+			if (!HasContent())
+			{
+				return;
+			}
+
+			// An unset limit leaves an empty window, which looks the same as having no data.
+			if (_dataSource.Count > 0 && GetMaxItemCount() <= 0)
+			{
+				ReportError(string.Format("it has data but its max item count is {0}, so no items are shown; check the value in the inspector", GetMaxItemCount()));
+			}
+
 			if (_scrollRect.vertical)
 			{
 				// Reruns the scroll pass at the current normalized position.
